Before the personal update installs a new version, it checks only the package: that it exists, has its app folder and carries a valid signature. It never checks that the program folder and the launcher's folder can be written, or that their drives have room for the copy. On a full disk or a read-only folder, the data backup is taken first. The copy then fails halfway and everything has to be undone. The update should refuse up front, with a clear message giving the drive and how much room is needed and how much is free.

Today an update runs in three steps that matter here. `Check` confirms that `request.Folder` exists and that the package holds `app\` plus the web app exe. It then asks the installed web app's tool to verify the signature, and returns null when all is well. `Backup` runs the tool to copy the data folder. `Swap` waits until no web app runs from the app folder, moves `_paths.AppFolder` aside to `app-<From>`, and then calls `CopyFolder` from the package's app folder into a fresh `AppFolder`. After that `PlaceLauncherFiles` moves the old launcher files aside and copies the new ones beside the launcher.

Nothing on that path asks whether the copy can succeed. `CopyFolder` writes the whole program tree file by file. If the drive fills or the folder refuses writes, the `IOException` or `UnauthorizedAccessException` lands in the catch in `Swap`, which logs, calls `Undo` and returns the error. In the launcher form, the caller then reports a failed update and probably restores the backup. The outcome is correct but wasteful and risky. A backup was taken, the program folder was torn apart and rebuilt, and the user is told "Không thay được chương trình" with a raw system message. It would have been better to hear before anything changed that drive C: lacks room.

The check belongs to this class's job. The class alone knows which folders an update writes to. It writes the program folder that holds `app` through `ProgramFolder` and the launcher's folder for the launcher files. Only it knows what it copies there: the package's app tree and the top-level package files returned by `LauncherSources`.

I add it at two points. `Check` is the natural first one, because its contract is "can this request be carried out" and the form already calls it before `Backup`. The new check runs after the signature test, so a bad package is still reported as a bad package. `Swap` is the second point. Between `Check` and `Swap` the data backup is written, and that backup probably sits on the same drive as the program, so it can use up the room that `Check` saw. `Swap` therefore repeats the check right after `WaitAppFree` and before anything is moved. A refusal there leaves nothing to undo and returns the message just like the other early returns in `Swap`.

I considered checking only inside `Swap`. By then the backup has already been taken, which is exactly the work the user should be spared when the disk is full. I also considered putting the check into the web app's tool next to `kiem-goi`. That would change the tool's protocol, and the launcher is the one that knows `LauncherFolder` and `ProgramFolder`, since `--app` can move them apart.

A revert only moves folders: `Directory.Move` of `app-<Version>` into place, and `File.Copy` of the kept launcher files. On one volume the folder move needs no room, so the new check returns null for a revert. `Check` itself already requires `request.Folder`, which a revert does not have. Skipping reverts in the shared helper keeps `Swap`'s revert path exactly as it is.

Room has to be counted per drive, because the program folder and the launcher's folder may sit on different drives. I key a dictionary by `Path.GetPathRoot` of the full path, case-insensitively. I add the size of the package's app tree under the program folder's root and the summed size of the launcher sources under the launcher folder's root. When both share a drive the two amounts add up, which is what the disk actually receives. Each root's need plus a fixed margin is then compared with `DriveInfo.AvailableFreeSpace`. The margin covers the log, the journal, the result file and whatever the new version writes on its first start. I set it to 200 MB as a constant next to the other constants.

Network shares give a root like `\\server\share`, which `DriveInfo` rejects with an `ArgumentException`. In that case, and for the I/O and access errors `DriveInfo` can raise, I log that the free space could not be read and let that drive pass. The copy itself will still fail safely as it does today. A check that cannot be answered should not block an update that would probably work.

Space is only half the picture. A program folder under a protected location, or a launcher folder on a read-only share, fails with `UnauthorizedAccessException` during `Directory.Move` or `File.Copy`. Before measuring anything I write a small probe file with a unique name into each of the two folders and delete it again. On failure the message names the folder, the version and the system's reason. The probe is written with the same UTF-8 encoding the file uses everywhere, and its content is the version string. Measuring the package can also throw, for example when a file vanishes under `FileInfo.Length`. That is caught and turned into a refusal that says the package could not be measured, rather than an exception escaping `Check`.

Here is an example. Say the package's app tree holds 180 MB, the launcher files come to 2 MB, both folders are on C:, and C: has 300 MB free. Under the present lines, `Check` returns null, `Backup` writes its copy, and `Swap` begins copying until the disk is full. The caller then gets "Không thay được chương trình: There is not enough space on the disk." Under the new lines, `Check` logs "Chỗ trống trên C:\: 300 MB, cần 382 MB." and returns "Không đủ chỗ trống trên C:\ để cài bản <version>: cần 382 MB, còn 300 MB." The form reports this as a failed update before any backup exists. With 1 GB free, the log line reads "1024 MB, cần 382 MB", `Check` returns null and everything continues exactly as now.

Megabytes are rounded up, so a need of one byte over a boundary is never shown as less than it is. The comparison itself is done in bytes. The condition `free < wanted` refuses only when there is truly less than the package plus the margin.

Some comments have to follow the behaviour. The class summary says checking the package is left to the web app's tool, which is still true of the signature, so I add that the launcher itself checks room and write access. The one-line comment on `Check` promises null "when the staged package is there, complete and signed", and now it also means the folders can take it. The summary on `Swap` gains a sentence about the repeated check. No public signature changes. `Check` and `Swap` still return null or a message, so every caller keeps compiling, and a failing check simply reads as another reason.

A test should pin down several things. A revert passes the new check untouched. An update whose target drive has less than package plus margin is refused with the drive and both amounts in the message. Program and launcher folders on one drive have their needs summed. A root `DriveInfo` cannot read is logged and allowed. A read-only program folder is refused before `Backup` would run, and no probe file is left behind when writing succeeds.

@@ -19,7 +19,9 @@
     /// The running program folder "app" is kept beside it as "app-&lt;old version&gt;", which is
     /// where the web app looks for the version to revert to. The launcher's own files (the top
     /// level of the package) are kept in "app-&lt;old version&gt;-launcher". Backing up, restoring and
-    /// checking the package are left to the web app's own update tool (--cap-nhat).
+    /// checking the package are left to the web app's own update tool (--cap-nhat). Before an
+    /// update changes anything the launcher itself checks that the program folder and its own
+    /// folder can be written and that their drives have room for what is copied onto them.
     /// </summary>
     sealed class PersonalUpdate
     {
@@ -27,6 +29,8 @@
         const string ResultFile = "ket-qua.json";
         const string OpenedFile = "da-mo.txt";
         const string PackageRoot = "Verimport";
+        // Room kept free beyond the size of what an update copies in.
+        const long SpareBytes = 200L * 1024 * 1024;
 
         readonly LaunchPaths _paths;
         readonly object _logGate = new object();
@@ -87,7 +91,8 @@
             return _taken;
         }
 
-        // Null when the staged package is there, complete and signed for this version.
+        // Null when the staged package is there, complete and signed for this version, and the
+        // program and launcher folders can be written and have room for it.
         public string Check(Request request)
         {
             if (request.Folder.Length == 0 || !Directory.Exists(request.Folder))
@@ -99,7 +104,7 @@
             if (!ok)
                 return "Gói cập nhật " + request.Version + " không dùng được: " + message;
             Log("Gói " + request.Version + ": " + message);
-            return null;
+            return CheckRoom(request);
         }
 
         // The data backup taken before anything changes: its folder, or the error.
@@ -123,7 +128,8 @@
         /// <summary>
         /// Keeps the running "app" folder as app-&lt;From&gt; and puts the new one in its place: a copy of
         /// the package's app folder, or for a revert the kept app-&lt;Version&gt;. Null once done;
-        /// after an error whatever was changed is put back.
+        /// after an error whatever was changed is put back. An update checks room and write access
+        /// again first, as the data backup may have used space since Check.
         /// </summary>
         public string Swap(Request request)
         {
@@ -135,6 +141,12 @@
             string busy = WaitAppFree(TimeSpan.FromSeconds(30));
             if (busy != null)
                 return busy;
+            if (!revert)
+            {
+                string room = CheckRoom(request);
+                if (room != null)
+                    return room;
+            }
             string outgoing = Kept(request.From);
             bool moved = false;
             try
@@ -388,6 +400,74 @@
         string Journal(string version) { return Kept(version) + "-launcher.txt"; }
 
         string Package(Request request) { return Path.Combine(request.Folder, PackageRoot); }
+
+        /// <summary>
+        /// Null when an update can be put in place: the program folder and the launcher's folder
+        /// can be written, and each drive has room for what is copied onto it (the package's app
+        /// folder, the launcher files) with SpareBytes to spare. A revert only moves folders, so it
+        /// is not checked.
+        /// </summary>
+        string CheckRoom(Request request)
+        {
+            if (request.Kind == "revert")
+                return null;
+            string program = ProgramFolder(_paths);
+            string denied = CheckWritable(program, request.Version) ?? CheckWritable(_paths.LauncherFolder, request.Version);
+            if (denied != null)
+                return denied;
+            var need = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                AddNeed(need, program, FolderSize(Path.Combine(Package(request), "app")));
+                AddNeed(need, _paths.LauncherFolder, LauncherSources(request).Sum(f => new FileInfo(f).Length));
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                return "Không đo được gói cập nhật " + request.Version + ": " + error.Message;
+            }
+            foreach (KeyValuePair<string, long> drive in need)
+            {
+                long free;
+                try { free = new DriveInfo(drive.Key).AvailableFreeSpace; }
+                // A network share is no drive that can be asked; the copy itself tells then.
+                catch (Exception error) when (error is ArgumentException || error is IOException || error is UnauthorizedAccessException)
+                {
+                    Log("Không đọc được chỗ trống trên " + drive.Key + ": " + error.Message);
+                    continue;
+                }
+                long wanted = drive.Value + SpareBytes;
+                Log("Chỗ trống trên " + drive.Key + ": " + Megabytes(free) + " MB, cần " + Megabytes(wanted) + " MB.");
+                if (free < wanted)
+                    return "Không đủ chỗ trống trên " + drive.Key + " để cài bản " + request.Version + ": cần "
+                           + Megabytes(wanted) + " MB, còn " + Megabytes(free) + " MB.";
+            }
+            return null;
+        }
+
+        // Adds what is copied into the folder to what its drive has to take.
+        static void AddNeed(Dictionary<string, long> need, string folder, long bytes)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            long had;
+            need.TryGetValue(root, out had);
+            need[root] = had + bytes;
+        }
+
+        // Null when a file can be made and removed in the folder, otherwise why not.
+        static string CheckWritable(string folder, string version)
+        {
+            string probe = Path.Combine(folder, ".thu-ghi-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(probe, version, new UTF8Encoding(false));
+                File.Delete(probe);
+                return null;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                return "Không ghi được vào " + folder + " để cài bản " + version + ": " + error.Message;
+            }
+        }
 
         // The launcher's own files that the version being installed brings.
         string[] LauncherSources(Request request)
@@ -627,6 +707,19 @@
                 CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
+        static long FolderSize(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)
+                : 0;
+        }
+
+        // Rounded up, so a need is never shown smaller than it is.
+        static long Megabytes(long bytes)
+        {
+            return (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+        }
+
         static void RemoveFolder(string folder)
         {
             if (Directory.Exists(folder))
